The two endings of the quicksand intro scene are harder to follow than they should be. The two-step wording of a message, first for the party and then for the member, is written out by hand both where a member is lost and where the countdown runs out, so a change to one can easily miss the other. The main outcomes also sit inside nested branches. Please tidy GameOver and CheckForWin so that the wording rule lives in one place and each method reads straight down. Messages, next screens, the weapon restore and the countdown timing must all stay exactly as they are.

GameOver and CheckForWin each decide what the player sees next by assigning SwitchTo a MessageScreen. Two of the three messages involved, MEMBER_LOST_MESSAGE and TRANSITION_MESSAGE, go through the same pair of steps: EmigrantParty.FormatMessage runs on the constant, then PartyMember.FormatMessage runs on the result. That pair is spelled out twice, with a local variable assigned and then immediately reassigned. Nothing says that the order is deliberate, and nothing keeps the two copies alike if one of them is touched.

The second awkwardness is shape. In GameOver the longer path, where the party carries on without the lost member, lives in an else block. In CheckForWin the whole point of the method, moving on to ScorpionQuicksandDesertScene, is nested under a test for the counter being zero. Both read more easily if the short case leaves early and the rest follows at the method's own level.

For the wording I want one small private method that takes the template and returns it after both passes, party first and member second. The order matters because the two formatters probably share some placeholder characters, in which case whichever runs first would claim them. I have not checked how they substitute, so I keep the existing order and state it in the method's comment. The game-over message stays out of this method: today it goes only through PartyMember.FormatMessage, and sending it through the party as well could change its text.

It is tempting to go further and fold the SwitchTo assignment into a shared method too, since all three build a MessageScreen from this.Game, a message and a following screen. That method would need a declared type for the following screen, and GameOverScreen, PostOnFootDesertTransitionScene and ScorpionQuicksandDesertScene share one that these lines do not name. Guessing at it for the sake of one saved constructor call is a poor trade, so the three assignments stay explicit and the destination remains readable at each ending.

Flattening GameOver has one C# wrinkle. A local called message inside the if block would clash with a local of the same name declared later in the enclosing method body, and the compiler rejects that. The all-dead path uses its message only once, so I pass the formatted text directly to MessageScreen there and keep the named local for the other path. In that other path the order of effects also has to hold: the message is formatted, then the party's Weapon is set from WagonType.Weapon, and only then is PostOnFootDesertTransitionScene constructed. Its constructor may well look at the weapon, so I do not move that assignment.

In CheckForWin the decrement with System.Math.Max stays, because it is what keeps the counter from going below zero. After it the counter is either zero or positive, so returning when it is greater than zero is the exact complement of acting when it equals zero. With counter at 2 on entry, the present code lowers it to 1 and skips the block; the new code lowers it to 1 and returns, and SwitchTo is untouched either way. With counter at 1, both reach 0 and assign SwitchTo. With counter already at 0, the clamp holds it there and both assign a fresh MessageScreen again. The comment about a transition branch has to be reworded, since the transition is no longer inside a branch.

Callers should notice nothing. SuppliesInSandDesertScene constructs this scene, and I leave the way it is built alone; the two overrides keep their signatures, and the added method is private. The one thing to check is that the base class has no member with the same name, which would at worst probably bring a hiding warning, so I choose a specific name for it.

A test should pin down the endings rather than the structure. With AllDead true, GameOver should lead to GameOverScreen, format its message through the member only and leave Weapon as it was. With AllDead false, the message should carry both substitutions, party before member, and Weapon should match the wagon type's weapon by the time the transition scene is built. For the countdown, the call that takes the counter from 1 to 0 should be the first to set SwitchTo, and one more call should set it again.

@@ -45,18 +45,26 @@
             // lost member.
             if (this.EmigrantParty.AllDead)
             {
-                string message = this.PartyMember.FormatMessage(GAME_OVER_MESSAGE);
-                this.SwitchTo = new MessageScreen(this.Game, message, new GameOverScreen(this.Game));
+                this.SwitchTo = new MessageScreen(this.Game, this.PartyMember.FormatMessage(GAME_OVER_MESSAGE), new GameOverScreen(this.Game));
+                return;
             }
-            else
-            {
-                string message = this.EmigrantParty.FormatMessage(MEMBER_LOST_MESSAGE);
-                message = this.PartyMember.FormatMessage(message);
-                // Gives the party its wagon type's weapon back before returning to the wagon.
-                this.EmigrantParty.Weapon = this.EmigrantParty.WagonType.Weapon;
 
-                this.SwitchTo = new MessageScreen(this.Game, message, new PostOnFootDesertTransitionScene(this.Game, this.EmigrantParty));
-            }
+            string message = this.FormatForPartyAndMember(MEMBER_LOST_MESSAGE);
+            // Gives the party its wagon type's weapon back before returning to the wagon.
+            this.EmigrantParty.Weapon = this.EmigrantParty.WagonType.Weapon;
+
+            this.SwitchTo = new MessageScreen(this.Game, message, new PostOnFootDesertTransitionScene(this.Game, this.EmigrantParty));
+        }
+
+        /// <summary>
+        /// Fills in a message for the party first, then for the member on foot.
+        /// </summary>
+        /// <param name="template">The message before any formatting.</param>
+        /// <returns>The message ready to show.</returns>
+        private string FormatForPartyAndMember(string template)
+        {
+            string partyMessage = this.EmigrantParty.FormatMessage(template);
+            return this.PartyMember.FormatMessage(partyMessage);
         }
 
         /// <summary>
@@ -64,16 +72,15 @@
         /// </summary>
         public override void CheckForWin()
         {
-            // Clamped at zero, so once time is up every later call still takes the transition
-            // branch.
+            // Clamped at zero, so once time is up every later call still reaches the transition.
             this.counter = System.Math.Max(this.counter - 1, 0);
-            if (this.counter == 0)
+            if (this.counter > 0)
             {
-                string message = this.EmigrantParty.FormatMessage(TRANSITION_MESSAGE);
-                message = this.PartyMember.FormatMessage(message);
+                return;
+            }
 
-                this.SwitchTo = new MessageScreen(this.Game, message, new ScorpionQuicksandDesertScene(this.Game, this.EmigrantParty, this.PartyMember));
-            }
+            string message = this.FormatForPartyAndMember(TRANSITION_MESSAGE);
+            this.SwitchTo = new MessageScreen(this.Game, message, new ScorpionQuicksandDesertScene(this.Game, this.EmigrantParty, this.PartyMember));
         }
     }
 }
